The AlphaScoutCylinderTypeResponse message spells out separate storage and pass-through accessors for instrument_id and ack, although neither does anything beyond holding an int. Simplify the class so each value is declared once, with equality, hash codes and the wire format exactly as they are now.

Each of the two message values exists twice: a private int (_instrument_id, _ack) and a public property whose getter returns it and whose setter assigns it. There is no validation, conversion or change tracking in between. The description of ack is split as well: the remark about 0 being indistinguishable from an absent field sits on the private field, while the varint remark sits on the property. Someone reading the public member gets only half of it.

Auto-properties fit this directly. The alternative of shortening the accessors to expression bodies would still leave two names per value, so it would not remove the actual duplication. The ProtoMember and DefaultValue attributes are already on the properties, so tags 1 and 2, the TwosComplement format, the optional flag and the default of 0 can stay where they are. Both remarks on ack then belong together in the property's summary.

The typed Equals and GetHashCode read the private fields, so they have to read the properties instead. The properties are not virtual, so a subclass cannot redirect those reads. With instrument_id 1 and ack 2, the hash starts at 1 and becomes (1 * 397) ^ 2 = 399 before the extension object is mixed in, both under the present code and afterwards. Two messages holding 1 and 2 with no extension data still compare equal, and changing one ack to 3 still makes them unequal.

Callers keep the same public names, types and setters: the surrogate that casts messageData.ack to a byte and assigns it from stream.ReadByte() needs no adjustment. The only thing that disappears is a pair of private names, which could matter only to code reflecting over them; that is improbable, but a quick search should confirm it. A test should pin a round trip of nonzero values, the omission of zero values from the output, and the equality and hash results for the 1 and 2 example.

@@ -21,13 +21,6 @@
     [global::ProtoBuf.ProtoContract(Name=@"AlphaScoutCylinderTypeResponse")]
     public class AlphaScoutCylinderTypeResponse : ITagWriterAlphaScoutMessageData, ITagWriterAlphaScoutMessage, ITagWriterMessage, global::ProtoBuf.IExtensible
     {
-        private int _instrument_id;
-        /// <summary>
-        /// ack is a plain int with no named values here. 0 is both its default and a value the wire
-        /// can't tell from an absent field.
-        /// </summary>
-        private int _ack;
-
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -43,7 +36,7 @@
             if (ReferenceEquals(this, other)) return true;
             // The ints compare by value. The extension object goes through static object.Equals,
             // so kept unknown fields also take part in equality.
-            return other._instrument_id == _instrument_id && other._ack == _ack && Equals(other.extensionObject, extensionObject);
+            return other.instrument_id == instrument_id && other.ack == ack && Equals(other.extensionObject, extensionObject);
         }
 
         public override int GetHashCode()
@@ -52,8 +45,8 @@
             {
                 // Example: instrument_id 1, ack 2 and no extension give (1 * 397) ^ 2 = 399, then
                 // 399 * 397 ^ 0 = 158403. unchecked lets larger ids wrap rather than throw.
-                var hashCode = _instrument_id;
-                hashCode = (hashCode * 397) ^ _ack;
+                var hashCode = instrument_id;
+                hashCode = (hashCode * 397) ^ ack;
                 hashCode = (hashCode * 397) ^ (extensionObject != null ? extensionObject.GetHashCode() : 0);
                 return hashCode;
             }
@@ -72,21 +65,15 @@
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"instrument_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int instrument_id
-        {
-            get { return _instrument_id; }
-            set { _instrument_id = value; }
-        }
+        public int instrument_id { get; set; }
         /// <summary>
+        /// ack is a plain int with no named values here. 0 is both its default and a value the wire
+        /// can't tell from an absent field.
         /// Tag 2 is varint-encoded. A negative ack would take ten bytes on the wire.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"ack", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int ack
-        {
-            get { return _ack; }
-            set { _ack = value; }
-        }
+        public int ack { get; set; }
 
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
